The trump tooltip picks its background from just two sizes: one when there are no extra trumps and one taller size when there are any. The taller size is the same however many extra trumps are listed, so once the grid wraps onto further rows, nothing makes room for them and the positioning code is told a height that is too small. The tip should grow with the number of rows its grid occupies, and its reported height should follow. Tips without extras, or with a single row of them, must look as they do today.

The tip decides its background height in one branch. If `trumpVOList` has entries, `tipsbg.height` becomes 435; otherwise it becomes 350. The only thing consulted is whether the count is above zero, so one extra trump and a dozen get the same background. The 435 figure can only be right for one particular grid shape, and the most natural reading is a single row.

The number matters beyond how the frame looks. The comment beside the assignment says `GetPanelHeight` reads it and that changing it moves the tip. When the grid wraps, the lower items fall outside the area the background was sized for, and the placement code also works from a height that ignores them. A tip opened near the bottom of the screen is probably where this hurts most. Correcting the height at its source settles both, because the reported value follows the background.

The grid already knows how it lays items out: `UIGrid` carries `arrangement`, `maxPerLine` and `cellHeight`. I want to derive the row count from those and the item count, then add one `cellHeight` for each row after the first. The other route would be a third fixed height for "many" trumps, but that only moves the limit and has to be retuned whenever the prefab changes. Measuring the bounds of the finished items is also possible, but it depends on when their widgets have settled, whereas the grid settings are available as soon as the grid is found.

The row count has to respect the arrangement. A horizontal grid starts a new row after `maxPerLine` items, and a `maxPerLine` of zero means it never wraps, so it stays at one row. A vertical grid fills downwards first, so it has as many rows as items until `maxPerLine` is reached and then starts another column; with zero it is a single column with one row per item. Treating both the same would give a wrong height for one of them, so the two cases are handled separately.

Take a horizontal grid with `maxPerLine` 4 and `cellHeight` 80. With six extra trumps the present line sets 435. The new calculation finds (6 + 4 - 1) / 4 = 2 rows, so one further row, and sets 435 + 80 = 515. With three extras it finds one row and no further ones, so the height is 435 under both. With nine extras there are three rows and the height is 595, where today it is again 435.

The grid lookup has to come before the height is set, since the height now depends on the grid. `cellHeight` is a float while the sprite height is an integer, so I round up rather than cut a fraction off the last row. An empty list never reaches this calculation, because the branch requires at least one entry; the smallest row count is therefore one and the height cannot drop below 435. The two existing heights become named constants, so the base and the growth rule read together. The file's opening summary speaks only of a taller background and should mention the growth as well.

No caller has to do anything. `TipsManager` opens the tip by trump id and `TianGongProperty` only closes it, and neither passes a size. An open by id probably has no extras and so keeps 350. What still needs checking is the prefab: I assume 435 was drawn around one row and that the grid object is not scaled. If it is a vertical grid whose several rows already fit in 435, the base value would need adjusting.

A test should pin down the boundaries: no extras gives 350, exactly `maxPerLine` items in a horizontal grid gives 435, and one item more adds exactly one cell height. It should also cover a horizontal grid with `maxPerLine` zero, which stays at 435 for any count, and a vertical grid, where the height stops growing once the first column is full.

@@ -3,7 +3,8 @@
  * plus an optional grid of extra trumps. Each public open method sets popupRule and trumpVo, and
  * the group overload also fills trumpVOList, before calling OpenView. HandleAfterOpenView then
  * reads that state to fill the widgets. When the grid has entries, it sums their fight into the
- * shown total and uses a taller background, which GetPanelHeight reports for placement. CloseView
+ * shown total and uses a taller background that grows with each further grid row; GetPanelHeight
+ * reports that height for placement. CloseView
  * destroys the cloned grid items and empties both lists, so the next open starts with an empty
  * grid.
  */
@@ -48,6 +49,10 @@
 		private UIGrid trumpGrid;
 		private UISprite tipsbg;
 
+		// Background heights without the grid and with a grid of one row.
+		private const int BgHeightNoGrid = 350;
+		private const int BgHeightOneRow = 435;
+
 		/// <summary>
 		/// Extra trumps for the grid. Only the group and snapshot overloads reset it on open; the
 		/// others rely on CloseView having emptied it.
@@ -142,10 +147,10 @@
 			trumpGO.SetActive(trumpVOList.Count > 0);
             
 			if (trumpVOList != null && trumpVOList.Count > 0){
-				// The taller 435 background makes room for the grid, while 350 is used without it.
+				trumpGrid = FindInChild<UIGrid>("window/trump/grid");
+				// The background makes room for every grid row, so the grid must be found first.
 				// GetPanelHeight reads this, so changing it moves the tip.
-				tipsbg.height = 435;
-				trumpGrid = FindInChild<UIGrid>("window/trump/grid");
+				tipsbg.height = GetGridBgHeight(trumpVOList.Count);
 				trumpItemTemp = FindChild("window/trump/grid/item");
 				// The template stays inactive so it takes no place in the grid layout; each clone
 				// is activated separately.
@@ -164,9 +169,32 @@
 				// Runs once after all clones are added, so the layout includes every item.
 				trumpGrid.Reposition();
 			}else{
-				tipsbg.height = 350;
+				tipsbg.height = BgHeightNoGrid;
 			}
         }
+
+		/// <summary>
+		/// Background height for a grid of itemCount trumps. The first row fits the base height and
+		/// each further row adds one cell height.
+		/// </summary>
+		private int GetGridBgHeight(int itemCount)
+		{
+			int extraRows = GetGridRowCount(itemCount) - 1;
+			return BgHeightOneRow + Mathf.CeilToInt(extraRows * trumpGrid.cellHeight);
+		}
+
+		/// <summary>
+		/// Rows the grid needs for itemCount trumps. A maxPerLine of 0 means the grid never wraps.
+		/// </summary>
+		private int GetGridRowCount(int itemCount)
+		{
+			int perLine = trumpGrid.maxPerLine;
+			if (trumpGrid.arrangement == UIGrid.Arrangement.Vertical){
+				// A vertical grid fills a column first, so the longest column gives the rows.
+				return perLine > 0 ? Mathf.Min(itemCount, perLine) : itemCount;
+			}
+			return perLine > 0 ? (itemCount + perLine - 1) / perLine : 1;
+		}
 
 
 
